The test for a failing log transport covers a single failure followed by one working transport, and never confirms that the failing transport was tried. It should also cover a second failure in the same delivery, so that a handler giving up partway cannot pass unnoticed.

Today the test hands one entry to a handler holding a `FailingTransport` and then a `KeepingTransport`, and asserts that the kept list holds exactly that instance. This pins down one thing: a single exception does not stop the next transport. `FailingTransport` only throws and leaves no trace, so nothing in the assertions shows that it was reached. A handler that skipped it altogether would satisfy the test just as well as one that caught its exception.

I want the arrangement to be failing, kept, failing, kept. The existing case stays inside it, because a failing transport still comes first with a working one right behind it, and the second pair asks whether the handler also carries on after a later exception. A separate test would repeat nearly all the setup for the same behaviour. Moving the only failing transport to the middle would lose the case where the very first one throws.

To show that the failing transports take part, `FailingTransport` gets a count that goes up before it throws the same `IOException` with the same message. Counting after the throw is impossible, so `Handle` needs a body instead of an expression. I expect 1 from each of the two instances: 0 means the handler passed it over, and 2 means it retried or delivered twice. The handler probably catches per transport and moves on without retrying, which fits these expectations, but that has to be confirmed by running the test.

Take a handler that tolerates one exception and abandons the delivery on the second. Under the present lines `kept.Entries` holds the one entry and the test passes. With the new arrangement the last kept transport has 0 entries, so `Assert.Single` fails. A handler that never calls failing transports also passes today, whereas the count of 0 against the expected 1 now exposes it. The comments saying that only the first transport fails have to change too, while the test's name still fits.

@@ -76,7 +76,13 @@
     /// </summary>
     private sealed class FailingTransport : LogTransport
     {
-        protected override void Handle(LogEntry log) => throw new IOException("No space left on device");
+        public int Attempts { get; private set; }
+
+        protected override void Handle(LogEntry log)
+        {
+            this.Attempts++;
+            throw new IOException("No space left on device");
+        }
     }
 
     private sealed class KeepingTransport : LogTransport
@@ -95,19 +101,26 @@
         public void Deliver(LogEntry log) => this.Handle(log);
     }
 
-    // The first transport fails on the entry (its disk is full).
+    // Two transports fail on the entry (their disks are full), each with a working one after it.
     [Fact]
     public void EntryReachesTheTransportsAfterOneThatFails()
     {
+        var failing = new FailingTransport();
         var kept = new KeepingTransport();
+        var failingAgain = new FailingTransport();
+        var keptLast = new KeepingTransport();
         var entry = new AnalyticsLogEntry { EventType = "Track", EventName = "ElementTapped", AnonymousId = "anon-1", Properties = [] };
 
-        // The failing transport comes first, so the kept one receives the entry only if the
-        // handler carries on after the exception.
-        new Transports(new FailingTransport(), kept).Deliver(entry);
+        // A failing transport comes before each kept one, so both receive the entry only if the
+        // handler carries on after every exception, not just the first.
+        new Transports(failing, kept, failingAgain, keptLast).Deliver(entry);
 
-        // The very same entry instance, delivered exactly once.
+        // Each failing transport was really tried, and only once.
+        Assert.Equal(1, failing.Attempts);
+        Assert.Equal(1, failingAgain.Attempts);
+        // The very same entry instance, delivered exactly once to each kept transport.
         Assert.Same(entry, Assert.Single(kept.Entries));
+        Assert.Same(entry, Assert.Single(keptLast.Entries));
     }
 
     // A phone set to a comma-decimal language, and a trait holding quotes.
